If ScanDisk is called for a different folder while an earlier scan is still running, the call is dropped. The first folder's outcome is then shown and raised through ScanFinished beside the second folder's path, so an unchecked folder can pass as OK.

The control should end up checking the folder requested last and raise ScanFinished only for that one. An outdated scan's outcome must not be shown or raised, and its error should only be logged. Repeating the call for the folder being scanned should keep that scan. The duplicate-name message should name the folder that was checked.

ScanDisk takes its input from txtFileName, which the SyncFolderPath setter overwrites at any time. The worker receives a copy of that text when it starts, so from then on the text box and the running scan can disagree. Nothing in the control records which path the worker was given, and the completion handler has no means of noticing the difference.

The busy check turns this into a wrong answer. When mScanWorker is busy, ScanDisk logs a warning and returns, and the path that was just set is forgotten. The earlier worker then finishes, and its result is displayed and passed to ScanFinished as if it described the folder now in the text box. SyncFolderWizardForm sets SyncFolderPath, calls ScanDisk and reacts to results such as OK and TOO_MANY_FILES, so it relies on the result belonging to the path it supplied last.

Take a scan of C:\Docs\Photos that is still running when SyncFolderPath becomes D:\Work and ScanDisk is called again. Today the second call returns early. If the first scan gives OK, the control shows the OK label next to D:\Work and raises ScanFinished with OK, although D:\Work has been neither compared with the sandbox names nor scanned. If D:\Work holds too many files, that is never found out at this step.

I want the second request to be remembered instead of lost. Two fields are enough: mScanPath holds the path given to the current worker, and mPendingPath holds a different path requested in the meantime. With the same input, the second call stores D:\Work in mPendingPath. When the scan of C:\Docs\Photos completes, its OK is dropped and a scan of D:\Work starts, so the single ScanFinished that follows carries the result for D:\Work.

The obvious alternative is to start a second BackgroundWorker at once and ignore any completion whose sender is not the current worker. It would answer sooner, but several quick changes of folder would leave several recursive scans competing for the disk. The existing code clearly means to have one worker at a time, and I keep that rule. The cost is that the new folder waits for the old scan to end. Cancelling the old scan would shorten the wait, but the recursive scan would have to cooperate, and that goes beyond this control.

Only the latest request matters, so one pending slot is better than a queue. If D:\Work and then E:\Music are requested during the first scan, E:\Music replaces D:\Work and the middle folder is never scanned. If the user returns to C:\Docs\Photos before its scan ends, the path equals mScanPath, mPendingPath becomes null, and the running scan is accepted as the answer. This also covers a plain repeated call for the same folder, which keeps behaving as it does now, including the warning.

The comparison of the two paths is an exact string comparison. Two spellings of one folder, such as C:\Docs and c:\docs, therefore count as different and cause one extra scan. That wastes some time but cannot give a wrong result, whereas a looser comparison could wrongly accept the outcome of another folder.

An outdated scan may also end with an error. If that error went through the normal handling, the user would see a failure, or the handler would throw, because of a folder that is no longer of interest. I check for a pending path before looking at the error, write the error to the log as a warning together with the path it belongs to, and go on to the new scan. Errors of a scan that has not been replaced take the same route as before.

The order inside CheckSyncFolderCompleted matters. mScanWorker is cleared first, as today, and mPendingPath is copied and cleared beside it, so no stale request survives if something later in the handler throws. The IsDisposed check comes next, so a disposed control neither touches its labels nor starts another scan. Only after that does the pending path lead to a new worker. ScanDisk and the completion handler both normally run on the thread that owns the control, so the two fields need no lock.

Starting a worker now happens from two places, so I move it into a private StartScan that takes the path. It sets mScanPath, switches to DisplayState.Scanning and hands the path to the worker. The spinner is already showing while a request waits, because the scan in progress put it there, so ScanDisk does not have to touch the labels when it stores a pending path. The user sees one uninterrupted scanning state until the final result appears.

The duplicate-name message has a smaller form of the same fault, because it takes the folder name from txtFileName.Text. If SyncFolderPath is set to D:\Work during the scan of C:\Docs\Photos and ScanDisk is not called again, a name clash for Photos is reported today with the name Work. Taking the name from mScanPath gives Photos, the folder that was actually compared. In the ordinary case the two paths are equal and the text does not change. The comments that describe ignored calls and the raising of ScanFinished also need to match the new rules.

A test should hold the first scan open, set a second path, call ScanDisk again, and then check that ScanFinished is raised exactly once with the second folder's result. Further cases should cover two replacements in a row, a return to the first folder, an outdated scan that ends with an error, and disposal while a path is pending. The worker completion needs a message loop, so such a test probably has to run on a Windows Forms thread.

@@ -5,8 +5,9 @@
  * and starts a BackgroundWorker with that path. On the worker thread the folder's last path
  * segment is compared with the cached sandbox names, and if none match the directory is scanned
  * recursively. The completion handler turns the worker's result or error into a display state and
- * then raises ScanFinished. mScanWorker is the shared state that keeps a second scan from starting
- * while one is running.
+ * then raises ScanFinished. mScanWorker is the shared state that keeps two scans from running at
+ * once. If ScanDisk is called for another folder during a scan, that folder waits in mPendingPath;
+ * the completion handler then drops the outdated outcome and scans the waiting folder instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,21 @@
     public class SyncFolderCreateConfirmControl : UserControl {
         /// <summary>
         /// Holds the worker of the scan in progress; it is cleared in CheckSyncFolderCompleted, so
-        /// ScanDisk only refuses to start while an earlier worker is still busy.
+        /// ScanDisk only has to postpone a scan while an earlier worker is still busy.
         /// </summary>
         private BackgroundWorker mScanWorker;
+
+        /// <summary>
+        /// The path given to the latest worker. The text box can be changed during a scan, so this
+        /// is the only reliable record of which folder a result belongs to.
+        /// </summary>
+        private string mScanPath;
+
+        /// <summary>
+        /// The folder to scan once the busy worker is done, or null if the running scan is still
+        /// the wanted one. Only the latest request is kept.
+        /// </summary>
+        private string mPendingPath;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblSendingCheckingRequestToServer;
@@ -116,9 +129,10 @@
                     lblRemoteServerResponse.Visible = true;
                     break;
                 case DisplayState.DuplicateName:
-                    // Uses the last segment of the path, the same name IsAlreadyHaveFolder
-                    // compares; for example "C:\Docs\Photos" gives "Photos".
-                    lblExpectedDuplicateName.Text = string.Format(LocalizedResources.YOU_ALREADY_HAVE_A_SYNC_FOLDER_WITH_THE_SAME_NAME, Path.GetFileName(txtFileName.Text));
+                    // Uses the last segment of the scanned path, the same name IsAlreadyHaveFolder
+                    // compares; for example "C:\Docs\Photos" gives "Photos". The text box may
+                    // already hold another path.
+                    lblExpectedDuplicateName.Text = string.Format(LocalizedResources.YOU_ALREADY_HAVE_A_SYNC_FOLDER_WITH_THE_SAME_NAME, Path.GetFileName(mScanPath));
                     lblExpectedDuplicateName.Visible = true;
                     lblSubExpectedDuplicateName.Visible = true;
                     break;
@@ -144,15 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Scans the folder in the text box. If another folder is being scanned, the new one is
+        /// scanned afterwards and ScanFinished is raised only for the folder requested last.
+        /// </summary>
         public void ScanDisk() {
-            // A call made while the previous worker is busy is ignored with a warning, and no
-            // ScanFinished is raised for it.
+            var path = txtFileName.Text;
             if (mScanWorker != null) {
                 if (mScanWorker.IsBusy) {
                     logger.Warn("For some reason mScanWorker is still busy.");
+                    // A request for the folder already being scanned is answered by the running
+                    // scan, and it also withdraws any other folder that was waiting.
+                    mPendingPath = path.Equals(mScanPath) ? null : path;
                     return;
                 }
             }
+            StartScan(path);
+        }
+
+        /// <summary>
+        /// Must be called only when no worker is busy, on the thread that created the control.
+        /// </summary>
+        private void StartScan(string path) {
+            mScanPath = path;
             AdjustInterface(DisplayState.Scanning);
             mScanWorker = new BackgroundWorker();
             mScanWorker.DoWork += new DoWorkEventHandler(DoWork_CheckSyncFolder);
@@ -160,7 +188,7 @@
             // The path is handed over as the worker argument, so the worker thread never reads the
             // text box; Windows Forms controls should be used only from the thread that created
             // them.
-            mScanWorker.RunWorkerAsync(txtFileName.Text);
+            mScanWorker.RunWorkerAsync(path);
         }
 
         /// <summary>
@@ -210,10 +238,22 @@
             // Cleared before anything else, so a later ScanDisk can start even if this handler
             // throws below.
             mScanWorker = null;
-
-            // If the control was disposed during the scan, the labels are left alone and
-            // ScanFinished is not raised.
+            string nextPath = mPendingPath;
+            mPendingPath = null;
+
+            // If the control was disposed during the scan, the labels are left alone, ScanFinished
+            // is not raised and a waiting folder is not scanned.
             if (IsDisposed) {
+                return;
+            }
+
+            // Another folder was requested during the scan, so this outcome is outdated. It is
+            // neither shown nor raised, and an error is only logged.
+            if (nextPath != null) {
+                if (e.Error != null) {
+                    logger.Warn("Ignored the error of an outdated scan of " + mScanPath, e.Error);
+                }
+                StartScan(nextPath);
                 return;
             }
 
@@ -274,7 +314,7 @@
             }
 
             // Raised once for each scan that completes without a rethrown error while the control
-            // is not disposed.
+            // is not disposed, unless a request for another folder has made the scan outdated.
             if (ScanFinished != null) {
                 ScanFinished(res);
             }
